The on-demand video store configuration exposes a subscriber external reference, its type, a subscriber identifier and a device identifier, but none of them ever gets a value. Requests built from the configuration therefore carry no subscriber at all. Let the application tell an existing configuration who the current subscriber is and which device it runs on, switch to another subscriber, return to having none, and ask whether there is one. The three subscriber details must always change together, and a reference without its type, or a blank or negative value, must be refused. Until something is supplied, everything reads as it does today.

The configuration publishes four values that describe who is watching and on what: SubscriberExternalReference, SubscriberExternalReferenceType, SubscriberIdentifier and DeviceIdentifier. Each getter returns a readonly field, and none of those fields has an initializer or receives a value in the constructor. A readonly field that is never assigned keeps its default for the life of the object, so the three strings are always null and the integer is always 0. No caller can change that, because the class offers no way in.

This matters because the values are consumed. The Android request mapping copies SubscriberExternalReference and SubscriberExternalReferenceType into the request, next to the system identifier, the channel and SubscriberServiceUrl. Today it always copies two nulls, so a request built this way cannot say which subscriber it is for. DeviceIdentifier is not part of that mapping, but it has the same defect, and anyone who reads it gets null.

The cause is a mismatch of lifetimes. The other values are known when the object is built: the channel and the device type come from the platform configuration, Name and Description are fixed strings, and the rest come from named settings. A subscriber is known only after somebody signs in, and may change while the application runs. Capturing everything once in the constructor fits the first group and cannot fit the second.

One option is to read the subscriber values from settings, as the service addresses are read. I reject it because a subscriber is not deployment configuration, and it would mean inventing setting names that no existing installation defines. I also do not know how GetSetting treats a missing name, so a new read could stop a constructor that works today.

A second option is another public constructor that takes the subscriber details. The configuration is probably created by a dependency container, and some containers choose the constructor with the most parameters, so an overload with plain strings and an int could break that. It would also leave the lifetime problem in place, since signing in would need a new configuration object.

A third option is a method that returns a new configuration for a given subscriber. That keeps instances immutable, which is attractive. However, the usage sequence and the showtimes view model depend on stores that are typed on this concrete class, and such a store probably keeps the instance it was given. A fresh object would not reach it, so I let the existing instance accept the subscriber through AssignSubscriber and ClearSubscriber.

The three subscriber details belong to one person, so I do not want three independently writable fields. I put them in a private immutable class, SubscriberIdentity, and keep a single _subscriber reference to it. Assigning a subscriber builds a complete object and then replaces the reference in one step, so the fields never hold one person's reference beside another person's identifier. The reference is volatile, because sign-in and request building may well run on different threads, and a reader should see the latest assignment.

That guarantee has a limit. Each property reads _subscriber separately, so a caller that reads the reference in one statement and the type in the next can still straddle a switch that happens in between. Closing this gap would need a new way to read all the details at once, and the callers would have to adopt it. I consider a switch of subscriber in the middle of building a request rare enough to leave the existing properties as the only way to read the details.

Absence is represented by SubscriberIdentity.None, which holds null, null and 0. Those are exactly the values the getters return at present, so a caller that never assigns a subscriber notices nothing. The constructor sets _subscriber to None, which means the getters need no null check. HasSubscriber compares the current reference with None, and callers no longer have to guess from a null string whether somebody is signed in.

For the inputs, a reference without a type is ambiguous, and a type without a reference identifies nobody, so AssignSubscriber throws an ArgumentException when either is null, empty or white space. The numeric identifier is optional and defaults to 0, because an application may know the external reference before it learns the number, and 0 already reads as unknown. A negative identifier raises ArgumentOutOfRangeException. All the checks run before the assignment, so a refused call leaves the earlier subscriber in place.

Take a new configuration and the call AssignSubscriber("A-1001", "Account", 42). Under the present lines there is no such call, and the properties give null, null and 0 whatever the application knows. Under the new lines they give "A-1001", "Account" and 42, and HasSubscriber is true. The Android mapping then copies "A-1001" and "Account" without any change of its own, because the property names and types stay as they are.

Now suppose AssignSubscriber("B-2002", "Account") follows on the same instance. The identifier reads 0, not 42, because the second subscriber replaces the first as a whole. That is deliberate: keeping 42 would attach the first person's number to the second person. After ClearSubscriber the properties give null, null and 0 again, and HasSubscriber is false.

The device identifier has its own method, AssignDeviceIdentifier, because it belongs to the hardware and should survive a change of subscriber. ClearSubscriber therefore does not touch it. It rejects a blank value in the same way, and its field loses readonly and becomes volatile for the same reason as _subscriber. I offer no way to clear it, since a device does not stop being itself. The opening comment also has to change, because it says that every value is captured once, which is no longer true of these four.

The new methods live on the concrete class only. The interface is declared elsewhere, and extending it would oblige every other implementation to follow. Tests should pin the unset values on a new instance, all three details after an assignment, the identifier falling back to 0 on a second assignment without one, and the return to the unset values after clearing. They should also check that a blank type or an identifier of -1 throws and leaves the previous subscriber current, and that the device identifier outlives ClearSubscriber.

@@ -3,10 +3,12 @@
  * constructor builds a configuration manager and a logger from the supplied factories. It reads
  * the service domain, system identifier, metadata and subscriber service addresses and the
  * language from named settings, and copies the distribution channel and device type from the
- * platform configuration. Every value is captured once, so later changes to the settings or the
- * platform configuration do not reach an existing instance. Name and Description are fixed
- * strings.
+ * platform configuration. Those values are captured once, so later changes to the settings or
+ * the platform configuration do not reach an existing instance. The subscriber and the device
+ * identifier are not known at construction: they start unset and are assigned later on the same
+ * instance, and the subscriber can be cleared again. Name and Description are fixed strings.
  */
+using System;
 using System.Globalization;
 using CyroRen.ApplicationState;
 using BelvoFen.Common.Configuration;
@@ -24,13 +26,13 @@
         private readonly string _servicesDomain;
         private readonly string _metadataServiceUrl;
         private readonly string _subscriberServiceUrl;
-        private readonly string _subscriberExternalReference;
-        private readonly string _subscriberExternalReferenceType;
-        private readonly int _subscriberIdentifier;
+        // The subscriber's details are held in one immutable object and replaced together, so they
+        // never describe two different subscribers.
+        private volatile SubscriberIdentity _subscriber;
         private readonly CultureInfo _culture;
         private readonly string _systemIdentifier;
         private readonly string _channelIdentifier;
-        private readonly string _deviceIdentifier;
+        private volatile string _deviceIdentifier;
         private readonly string _deviceType;
         private readonly string _name = "Brivoria";
         private readonly string _description = "Brivoria on-demand video store configuration";
@@ -59,6 +61,9 @@
             // than on each property access.
             _channelIdentifier = _platformConfiguration.DistributionChannel;
             _deviceType = _platformConfiguration.DeviceType;
+
+            // Nobody has signed in yet. The subscriber arrives later through AssignSubscriber.
+            _subscriber = SubscriberIdentity.None;
         }
 
         // IOnDemandVideoDigitalProductStoreConfiguration Members
@@ -79,17 +84,17 @@
 
         public string SubscriberExternalReference
         {
-            get => _subscriberExternalReference;
+            get => _subscriber.ExternalReference;
         }
 
         public string SubscriberExternalReferenceType
         {
-            get => _subscriberExternalReferenceType;
+            get => _subscriber.ExternalReferenceType;
         }
 
         public int SubscriberIdentifier
         {
-            get => _subscriberIdentifier;
+            get => _subscriber.Identifier;
         }
 
         public string Name
@@ -128,6 +133,68 @@
         public string DeviceType
         {
             get => _deviceType;
+        }
+
+        // Subscriber and Device Identity Members
+        /// <summary>
+        /// True from the moment a subscriber is assigned until it is cleared.
+        /// </summary>
+        public bool HasSubscriber
+        {
+            get => _subscriber != SubscriberIdentity.None;
+        }
+
+        /// <summary>
+        /// Makes the given subscriber current and replaces any earlier one as a whole. Leave
+        /// identifier at 0 while the subscriber's number is not known.
+        /// </summary>
+        public void AssignSubscriber(string externalReference, string externalReferenceType, int identifier = 0)
+        {
+            // A reference is ambiguous without its type, so neither is accepted alone.
+            if (string.IsNullOrWhiteSpace(externalReference))
+                throw new ArgumentException("A subscriber needs an external reference.", nameof(externalReference));
+            if (string.IsNullOrWhiteSpace(externalReferenceType))
+                throw new ArgumentException("A subscriber needs an external reference type.", nameof(externalReferenceType));
+            if (identifier < 0)
+                throw new ArgumentOutOfRangeException(nameof(identifier), identifier, "A subscriber identifier cannot be negative.");
+
+            _subscriber = new SubscriberIdentity(externalReference, externalReferenceType, identifier);
+        }
+
+        /// <summary>
+        /// Returns to having no subscriber. The device identifier is kept.
+        /// </summary>
+        public void ClearSubscriber()
+        {
+            _subscriber = SubscriberIdentity.None;
+        }
+
+        public void AssignDeviceIdentifier(string deviceIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(deviceIdentifier))
+                throw new ArgumentException("A device identifier cannot be blank.", nameof(deviceIdentifier));
+
+            _deviceIdentifier = deviceIdentifier;
+        }
+
+        // Nested Types
+        private sealed class SubscriberIdentity
+        {
+            // Holds what the subscriber properties report while there is no subscriber.
+            public static readonly SubscriberIdentity None = new SubscriberIdentity(null, null, 0);
+
+            public SubscriberIdentity(string externalReference, string externalReferenceType, int identifier)
+            {
+                ExternalReference = externalReference;
+                ExternalReferenceType = externalReferenceType;
+                Identifier = identifier;
+            }
+
+            public string ExternalReference { get; }
+
+            public string ExternalReferenceType { get; }
+
+            public int Identifier { get; }
         }
     }
 }
